When SQLite is chosen, the connection panel reuses the database name box for the file path. The path has to be typed by hand, and switching engines carries a name over as a path or a path over as a name. For SQLite, the panel should offer a field of its own for the file, labelled as such, and let the user pick the file from a dialog. A file that does not exist yet must be accepted too. The database name and the file path should each survive switching engines. A missing file should still give the existing missing-database message.

The panel has one text box, txtDatabase, that carries two different things. For SQL Server and MariaDB it holds the name of a database on a server; for SQLite it holds the path of a file. StoreInHash makes the double use plain: in the SQLite branch it writes txtDatabase.Text to DatabaseFile, and for the other engines it writes the same text to DatabaseName. Nothing on screen tells the user which of the two is meant.

The sharing has a concrete consequence. Suppose the user enters Kunden as the database under SQL Server and then selects SQLite. OnStateChanged switches the server field off but leaves the database text alone, so IsValid finds a non-blank database and reports nothing missing. What remains is the base check, and if that passes, StoreInHash stores Kunden as DatabaseFile. A name that was never meant as a path becomes one without a word to the user.

The other direction is just as awkward. When SetData shows an SQLite connection whose file is D:\daten\kunden.db, it overwrites the database box with that path. If the user then switches to MariaDB, the box offers D:\daten\kunden.db as the name of a database on a server, and the DatabaseName that came with the connection is no longer there.

The root is one control for two values, so I want a second control rather than logic that clears or swaps the text on every switch. Clearing would stop the wrong carry-over but lose input whenever someone flips through the engines. Swapping saved strings in OnStateChanged would work, but that handler also runs when the trusted box changes, so it would have to track the previous engine to know whether a swap is due. Two boxes keep both values with no extra state.

I place the file box in the same row as the database box and show only one of them at a time. A seventh row would be simpler to lay out, but it would make the panel taller than its present 144 pixels, and whatever hosts it probably reserves that height. The file box is 264 wide, then comes a gap of 4 and a button of 28, which together equal the 296 of the other inputs. The button's left edge follows from the right edge of txtDatabase, so the column stays flush.

The label has to follow the engine as well, otherwise the new box would still sit next to the word Datenbank. The loop that builds the rows already creates a label named lblDatabase, so I fetch it from Controls by that name and keep it in a field. OnStateChanged then sets it to Datenbankdatei for SQLite and back to Datenbank for the servers. All of this must exist before SelectedIndex is set to 0, because that assignment triggers the handler for the first time; building the extra controls ahead of the event hookup takes care of it.

Typing a path by hand is the other half of the problem, so the button opens the standard OpenFileDialog. I turn CheckFileExists off. The panel is not only used to open databases: the flow that creates one sets DbmsMustExists to false on it, and there the user has to be able to name a file that is not on disk yet. A SaveFileDialog would allow that too, but by default it asks about overwriting when an existing file is picked, which is the wrong question when someone merely wants to connect.

Two more dialog settings matter. SQLite prescribes no file extension, so I switch AddExtension off and take the name as the user gives it; the filter proposes common extensions and also offers all files. I also set RestoreDirectory, because a relative path typed into the box is resolved against the working directory, and browsing should not shift that.

The dialog should start where the current path points. Path.GetDirectoryName looks natural for this, but on some framework versions it throws when the text contains characters that are illegal in a path, and this box accepts anything. I therefore split the text at the last separator and ask Directory.Exists, which simply answers false for nonsense. Only for a folder that exists do I call Path.GetFullPath, which turns a relative folder into one the dialog can use.

With D:\daten\kunden.db in the box, the last separator is at index 8, so the folder becomes D:\daten\ including its backslash. If that folder exists the dialog opens there, and if the file exists as well its name, kunden.db, is filled in. With only kunden.db in the box there is no separator, the folder is the empty string, Directory.Exists returns false and the dialog opens at its own default. Cancelling leaves the box as it was, since the text is assigned only on DialogResult.OK.

IsValid then has to look at the box that belongs to the chosen engine. The order of the checks stays: server first, then database or file, then user. For the Kunden example the file box is empty after the switch, so the result is now NoDatabase and IsValid returns false. I keep that member for a missing file rather than adding one, because its name is passed to Reader.GetRegisteredString as a key, and a new key would need a registered text outside this class.

SetData needs care so that no old path lingers. The five-argument overload describes a server connection, so it empties the file box; otherwise a path from a connection shown earlier would reappear as soon as the user selects SQLite. The overload taking a connection calls it first and fills the file box afterwards when the engine is SQLite. The database box then keeps connection.DatabaseName instead of being overwritten. Both signatures remain, so the calls in the flow that opens a database work as before.

For keyboard users, the file box and the button take the same tab index as the database box. Windows Forms settles equal indexes by z-order, which here follows the order of adding, so the file box comes before its button and both come ahead of the user field. Three dots say little to a screen reader, so the button also gets an accessible name.

A test should pin the separation down. With Kunden entered for SQL Server, switching to SQLite must make IsValid false, and switching back must store Kunden as DatabaseName again. Showing an SQLite connection and calling StoreInHash must return the same DatabaseFile, and a later call to the five-argument SetData followed by a switch to SQLite must find the file box empty. The dialog itself is best checked by hand, with an existing file, a new name and a box full of illegal characters.

@@ -1,8 +1,9 @@
 /*
  * Collects connection settings for one of three database engines and writes them into an
  * ITellaLinConnection. The engine box drives OnStateChanged, which enables only the fields that
- * engine uses. IsValid reports the first missing field as a localized ErrorMessage before
- * deferring to the base check. StoreInHash then copies the fields for the chosen engine.
+ * engine uses and, for SQLite, shows a file box with a browse button in place of the database
+ * name. IsValid reports the first missing field as a localized ErrorMessage before deferring to
+ * the base check. StoreInHash then copies the fields for the chosen engine.
  */
 using System.Windows.Forms;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
@@ -34,7 +35,10 @@
 
         private ComboBox cboDatabaseType;
         private TextBox txtServer;
+        private Label lblDatabase;
         private TextBox txtDatabase;
+        private TextBox txtDatabaseFile;
+        private Button btnBrowseFile;
         private CheckBox chkTrusted;
         private TextBox txtUser;
         private TextBox txtPassword;
@@ -51,20 +55,22 @@
         }
 
         /// <summary>
-        /// Server, database and (unless trusted) user must be given; an SQLite file needs only the database.
+        /// Server, database and (unless trusted) user must be given; SQLite needs only the file path.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 Resources? missing = null;
+                var sqlite = DatabaseType == TpDatabaseType.Sqlite;
                 // Checks run in order and the first gap wins, e.g. SQL Server with server and
-                // database given, the box unticked and the user blank gives NoUser.
-                if (DatabaseType != TpDatabaseType.Sqlite && txtServer.Text.Trim() == "")
+                // database given, the box unticked and the user blank gives NoUser. A missing
+                // SQLite file is reported as NoDatabase.
+                if (!sqlite && txtServer.Text.Trim() == "")
                     missing = Resources.NoServer;
-                else if (txtDatabase.Text.Trim() == "")
+                else if ((sqlite ? txtDatabaseFile : txtDatabase).Text.Trim() == "")
                     missing = Resources.NoDatabase;
-                else if (DatabaseType != TpDatabaseType.Sqlite && !chkTrusted.Checked && txtUser.Text.Trim() == "")
+                else if (!sqlite && !chkTrusted.Checked && txtUser.Text.Trim() == "")
                     missing = Resources.NoUser;
                 if (missing == null)
                     return base.IsValid;
@@ -79,7 +85,7 @@
             assistentVo.PhysicalDatabaseVersion = 0d;
             if (DatabaseType == TpDatabaseType.Sqlite)
             {
-                assistentVo.DatabaseFile = txtDatabase.Text;
+                assistentVo.DatabaseFile = txtDatabaseFile.Text;
                 return;
             }
             assistentVo.ServerName = txtServer.Text;
@@ -96,6 +102,8 @@
             DatabaseType = TpDatabaseType.SqlServer;
             chkTrusted.Checked = trustedConnection;
             txtDatabase.Text = databaseName;
+            // A server connection has no file, so a path shown earlier must not linger.
+            txtDatabaseFile.Text = "";
             txtServer.Text = serverName;
             txtUser.Text = userName;
             txtPassword.Text = password;
@@ -107,17 +115,58 @@
         public void SetData(ITellaLinConnection connection)
         {
             SetData(false, connection.DatabaseName, connection.ServerName, connection.UserName, connection.Password);
-            // The real engine is set after the five-argument overload has forced SQL Server. For
-            // SQLite, the file path then replaces the database name in the database box.
+            // The real engine is set after the five-argument overload has forced SQL Server and
+            // emptied the file box, which is then filled for SQLite.
             DatabaseType = connection.TpDatabaseType;
             if (connection.TpDatabaseType == TpDatabaseType.Sqlite)
-                txtDatabase.Text = connection.DatabaseFile;
+                txtDatabaseFile.Text = connection.DatabaseFile;
+        }
+
+        /// <summary>
+        /// Lets the user pick the SQLite file. A file that does not exist yet is accepted, because
+        /// the panel also serves the creation of a database.
+        /// </summary>
+        private void OnBrowseFile(object sender, System.EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Datenbankdatei";
+                dialog.Filter = "SQLite-Datenbanken|*.sqlite;*.sqlite3;*.db;*.db3|Alle Dateien|*.*";
+                dialog.CheckFileExists = false;
+                // SQLite prescribes no extension, so the name is taken as given.
+                dialog.AddExtension = false;
+                // A relative path in the box depends on the working directory.
+                dialog.RestoreDirectory = true;
+                StartAtCurrentFile(dialog);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtDatabaseFile.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the path in the file box, if that folder exists. The path
+        /// is split as plain text, since the box may hold characters that are illegal in a path.
+        /// </summary>
+        private void StartAtCurrentFile(FileDialog dialog)
+        {
+            var path = txtDatabaseFile.Text.Trim();
+            var nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var folder = path.Substring(0, nameStart);
+            if (!System.IO.Directory.Exists(folder))
+                return;
+            dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+            if (System.IO.File.Exists(path))
+                dialog.FileName = path.Substring(nameStart);
         }
 
         private void OnStateChanged(object sender, System.EventArgs e)
         {
             var server = DatabaseType != TpDatabaseType.Sqlite;
             txtServer.Enabled = server;
+            // Name and file have a box each, so both texts survive a change of the engine.
+            lblDatabase.Text = server ? "Datenbank" : "Datenbankdatei";
+            txtDatabase.Visible = server;
+            txtDatabaseFile.Visible = btnBrowseFile.Visible = !server;
             chkTrusted.Enabled = DatabaseType == TpDatabaseType.SqlServer;
             // User and password stay enabled for MariaDB and for SQL Server without Windows
             // authentication, and are disabled for SQLite.
@@ -149,6 +198,28 @@
                 inputs[i].TabIndex = i;
                 Controls.Add(inputs[i]);
             }
+            // The file box and its button share the row of txtDatabase and fill the same width
+            // (264 + 4 + 28 = 296). With equal tab indexes, the control added first comes first.
+            lblDatabase = (Label)Controls["lblDatabase"];
+            txtDatabaseFile = new TextBox
+            {
+                Name = "txtDatabaseFile",
+                Location = txtDatabase.Location,
+                Size = new System.Drawing.Size(264, 20),
+                TabIndex = txtDatabase.TabIndex
+            };
+            btnBrowseFile = new Button
+            {
+                Name = "btnBrowseFile",
+                Text = "...",
+                AccessibleName = "Durchsuchen",
+                Location = new System.Drawing.Point(txtDatabase.Right - 28, txtDatabase.Top),
+                Size = new System.Drawing.Size(28, 20),
+                TabIndex = txtDatabase.TabIndex
+            };
+            Controls.Add(txtDatabaseFile);
+            Controls.Add(btnBrowseFile);
+            btnBrowseFile.Click += OnBrowseFile;
             cboDatabaseType.SelectedIndexChanged += OnStateChanged;
             chkTrusted.CheckedChanged += OnStateChanged;
             cboDatabaseType.SelectedIndex = 0;
